Input controls cannot be overridden today. For a primary type input control, the first registration for a type and format wins. For a complex type input control, the first registration for a format wins. Any later registration is silently dropped. A module that wants its own editor for a type or format therefore has no way to take over from one registered earlier, for example by the application's own defaults. It can only hope to register first.

Modules need an explicit way to replace an already registered primary or complex input control. Plain registration keeps its current first-wins behaviour, so that existing setups behave exactly as before.

The internal RegisterPrimaryTypeInputControl(Assembly, Type, string, string) counts the existing settings that have the same Type and a format that matches case-insensitively. It only resolves the embedded url and adds the control when that count is zero. Its doc comment states the rule outright: the first registration wins and later ones are ignored without error. The internal RegisterComplexTypeInputControl(Assembly, string, string) does the same, keyed on format alone. Both rules are deliberate and useful, because they stop two modules from stacking conflicting controls on the same key. They also leave a gap. Nothing lets a module say on purpose that its control should take over.

The effect shows in the lookups. GetPrimaryTypeInputControl and GetComplexTypeInputControl take the first matching setting with FirstOrDefault. Say one module calls RegisterPrimaryTypeInputControl<DateTime>("~/a/date.vue") and a later module calls RegisterPrimaryTypeInputControl<DateTime>("~/b/date.vue"). The second call finds one existing entry with a null format and returns without doing anything. GetPrimaryTypeInputControl(typeof(DateTime)) keeps returning the url of the first control. The later module gets no error and no effect.

I don't want to change the meaning of the existing Register methods. Callers rely on them. A module registering a control that already exists gets a harmless no-op today. If that became an overwrite, the outcome would depend on module load order. So I'm adding a separate, explicitly named operation: ReplacePrimaryTypeInputControl<T> and ReplaceComplexTypeInputControl. Their overloads mirror the Register ones, with and without a format.

Another option is a boolean parameter on the internal Register methods. Other code in the program probably calls those internal four- and three-argument signatures, so changing them would ripple outward. A boolean on the public generic overloads would also read poorly at call sites. New methods with their own name keep every current call compiling and behaving as before.

The public entry points have to follow the pattern the file already insists on. Assembly.GetCallingAssembly() is read in the public method and passed down to an internal method that takes the Assembly, because moving that call into a helper would resolve the embedded url against this assembly. So each public Replace overload is a thin wrapper, as the Register ones are. The internal Replace methods resolve the url through MappingStore.GetEmbeddedResourceUrl, exactly as the internal Register methods do.

For the match, I reuse the same predicate the Register methods use to detect an existing control: same Type, and string.Equals with InvariantCultureIgnoreCase on the format. For complex controls only the format is compared. That keeps "what counts as the same control" identical between register and replace. I remove all matches with RemoveAll, not just the first. The public RegisterPrimaryTypeInputControl(Type, string, string), which the folder loader also uses, appends without any check, so several matching entries can exist. Leaving any of them behind could let an older one win in the FirstOrDefault lookups.

Position matters too. PrimaryTypeInputControls and ComplexTypeInputControls expose the live lists, and the application socket enumerates them to build its response, so their order is visible to clients. The lookups also depend on order. Before removing, I record the index of the first match with FindIndex. I then insert the new setting at that index, or append it when there was no match. Every removed item sits at or after that first index, so the index stays valid after RemoveAll. Replacing a control therefore keeps its slot, and replacing a missing one behaves like a plain registration.

One edge case concerns the stored format. The replacement stores the format exactly as passed. Say "Date" was registered and a module replaces with "date". The old entry is removed, because the match is case-insensitive, and the new entry has Format "date". GetPrimaryTypeInputControl compares formats exactly, so a lookup with "Date" would then fall back to the control without a format. Register behaves the same way for the first registration, so I keep that behaviour and don't try to preserve the old casing. A null format matches only null, not an empty string, just as in the Register check. Replacing with no format therefore targets the control registered without a format.

The Has methods need no change. HasPrimaryInputControl and HasComplexInputControl still report true after a replace, because exactly one matching entry remains. The MappingStoreSocket path, which first checks HasPrimaryInputControl or HasComplexInputControl with the context type and then asks for the url, now simply gets the replacing url.

The two doc comments that state the first-wins rule remain true for registration. I extend them to point at the replace methods, so a reader who hits the "ignored without error" sentence learns how to override on purpose. The new methods get their own comments describing the matching and position rules.

A test should pin down several things. Register, then Replace for the same type and format: GetPrimaryTypeInputControl returns the new url, and PrimaryTypeInputControls still has the same count with the new entry in the old position. Replace with no prior registration: the control is appended. Replace with a differently cased format: the old entry goes away. Two entries added through the unchecked public Register overload: both disappear on replace. For complex controls, register a control without a format, replace it with ReplaceComplexTypeInputControl(url), and GetComplexTypeInputControl() returns the new url. A control for a different format is left alone.

@@ -434,7 +434,8 @@
 
         /// <summary>
         /// The first registration for a type and format wins, with format compared
-        /// case-insensitively. Later ones are ignored without error.
+        /// case-insensitively. Later ones are ignored without error. Use
+        /// ReplacePrimaryTypeInputControl to override an existing control on purpose.
         /// </summary>
         internal LANVAROWebApplication RegisterPrimaryTypeInputControl(Assembly assembly, Type inputType, string url, string format)
         {
@@ -443,6 +444,30 @@
             {
                 url = MappingStore.GetEmbeddedResourceUrl(assembly, url);
                 RegisterPrimaryTypeInputControl(inputType, format, url);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every control registered for the type and format, with format compared
+        /// case-insensitively as in the registration. The new control takes the position of the
+        /// first one it replaces, or is appended if there was none.
+        /// </summary>
+        internal LANVAROWebApplication ReplacePrimaryTypeInputControl(Assembly assembly, Type inputType, string url, string format)
+        {
+            Predicate<PrimaryTypeInputControlSetting> match = i => i.Type == inputType && string.Equals(i.Format, format, StringComparison.InvariantCultureIgnoreCase);
+            int index = _primaryTypeInputControls.FindIndex(match);
+            _primaryTypeInputControls.RemoveAll(match);
+
+            url = MappingStore.GetEmbeddedResourceUrl(assembly, url);
+            PrimaryTypeInputControlSetting setting = new PrimaryTypeInputControlSetting(inputType, format, url);
+            if (index == -1)
+            {
+                _primaryTypeInputControls.Add(setting);
+            }
+            else
+            {
+                _primaryTypeInputControls.Insert(index, setting);
             }
             return this;
         }
@@ -518,8 +543,27 @@
         }
 
         /// <summary>
+        /// Replaces the primary type input control registered for T and the format, instead of
+        /// ignoring the new one as RegisterPrimaryTypeInputControl does.
+        /// </summary>
+        public LANVAROWebApplication ReplacePrimaryTypeInputControl<T>(string resourceUrl, string format)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            ReplacePrimaryTypeInputControl(callingAssembly, typeof(T), resourceUrl, format);
+            return this;
+        }
+
+        public LANVAROWebApplication ReplacePrimaryTypeInputControl<T>(string resourceUrl)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            ReplacePrimaryTypeInputControl(callingAssembly, typeof(T), resourceUrl, null);
+            return this;
+        }
+
+        /// <summary>
         /// Complex controls are keyed by format only. The first registration per format, compared
-        /// case-insensitively, is kept.
+        /// case-insensitively, is kept. Use ReplaceComplexTypeInputControl to override it on
+        /// purpose.
         /// </summary>
         internal LANVAROWebApplication RegisterComplexTypeInputControl(Assembly assembly, string url, string format)
         {
@@ -532,6 +576,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces every complex control registered for the format, compared case-insensitively.
+        /// The new control takes the position of the first one it replaces, or is appended.
+        /// </summary>
+        internal LANVAROWebApplication ReplaceComplexTypeInputControl(Assembly assembly, string url, string format)
+        {
+            Predicate<ComplexTypeInputControlSetting> match = i => string.Equals(i.Format, format, StringComparison.InvariantCultureIgnoreCase);
+            int index = _complexTypeInputControls.FindIndex(match);
+            _complexTypeInputControls.RemoveAll(match);
+
+            url = MappingStore.GetEmbeddedResourceUrl(assembly, url);
+            ComplexTypeInputControlSetting setting = new ComplexTypeInputControlSetting(format, url);
+            if (index == -1)
+            {
+                _complexTypeInputControls.Add(setting);
+            }
+            else
+            {
+                _complexTypeInputControls.Insert(index, setting);
+            }
+            return this;
+        }
+
         public LANVAROWebApplication RegisterComplexTypeInputControl(string resourceUrl)
         {
             Assembly callingAssembly = Assembly.GetCallingAssembly();
@@ -543,6 +610,23 @@
         {
             Assembly callingAssembly = Assembly.GetCallingAssembly();
             RegisterComplexTypeInputControl(callingAssembly, resourceUrl, format);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the complex type input control registered without a format.
+        /// </summary>
+        public LANVAROWebApplication ReplaceComplexTypeInputControl(string resourceUrl)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            ReplaceComplexTypeInputControl(callingAssembly, resourceUrl, null);
+            return this;
+        }
+
+        public LANVAROWebApplication ReplaceComplexTypeInputControl(string format, string resourceUrl)
+        {
+            Assembly callingAssembly = Assembly.GetCallingAssembly();
+            ReplaceComplexTypeInputControl(callingAssembly, resourceUrl, format);
             return this;
         }
 
